PDF fonts can name a predefined Unicode CMap for Chinese, Japanese or Korean text, and each of those maps exists in a horizontal and a vertical form. Today the encoding lookup knows only the horizontal names of the UniGB, UniCNS, UniJIS and UniKS maps in UCS2 and UTF16, so a font set for vertical writing gets the same default encoding as an unknown name. The half-width Japanese UCS2 map is missing in both directions. All of these names should resolve to the right two-byte encoding with the right writing direction. Names recognised today must keep their results.

InsertCommand turns an encoding name into a PdfEncoding. It starts from a plain StreamTree, then narrows by name length and by a chosen character, and does a full string compare last. If nothing matches, the StreamTree stands, and the caller gets no sign that the name was not understood.

The Unicode maps for Chinese, Japanese and Korean are where this falls short. The branches for lengths 13, 14 and 15 compare against eight names, and every one of them ends in H: UniGB, UniCNS, UniJIS and UniKS, each in UCS2 and UTF16. Each match builds ImageLayout with false. The PDF specification defines a V twin for each of these maps, with the same two-byte codes and vertical writing, and none of those twins is compared anywhere in these branches.

Take "/UniGB-UCS2-V". It is 13 characters long and the character at index 4 is G, so it reaches the branch for the UniGB UCS2 map. The only compare there is with the H name, it fails, and the result is the StreamTree from the top of the method. The H sibling of the same length gives an ImageLayout built with false. So two names that differ only in direction end up with different classes of encoding, which cannot be intended.

The consequence is probably worse than a wrong layout direction. The default is what a simple font such as one with WinAnsiEncoding receives, so it most likely treats text as single bytes, while these maps use two-byte codes. Vertical text would then come out as the wrong characters as well as in the wrong direction. I infer that from the roles of the two classes, and it is worth confirming in StreamTree.

There is one more gap of the same sort. The Japanese UCS2 map also has a half-width variant, whose names end in HW-H and HW-V. It differs from the plain map in choosing half-width glyphs for Latin characters, and its codes are still UCS2. With the leading slash these names are 17 characters long, so they land in the branch that tests only for MacRomanEncoding. I take both directions in, because supporting the vertical one alone would leave an odd hole beside it.

For the result I use the class that the horizontal maps already use. ImageLayout takes a boolean, and all the horizontal maps pass false, so the vertical ones pass true. A separate class for vertical maps has nothing to offer, since the codes are the same and only the direction differs. The base class already holds an isVertical field for exactly that fact.

The names themselves need a home. PdfPredefinedEncodingNames supplies the horizontal ones, and it may or may not already define the vertical ones; that still has to be checked. To keep this work self-contained I declare the ten names as private constants next to the fields, spelled in the same underscore style and with the leading slash. If the shared class turns out to have them, switching over is a mechanical follow-up. Being private, they add nothing to what subclasses or other files see.

I consider a shortcut: accept any name ending in V, swap the last letter for H, look that up and flip the direction. It is shorter, but it builds a new string for each such name and needs a way to flip an encoding after it is built. It also hides which names are supported. Replacing the whole method with a dictionary from name to factory is the other option. That would be neat, but it rewrites the horizontal paths that already work in order to add names beside them.

So I stay with the method's own scheme and extend it by one level. Once length and the letter at index 4 have picked the map, the last character picks the direction, and the full compare still decides. That index is 12, 13 or 14 for lengths 13, 14 and 15. The UniKS UTF16 branch already switches on the whole name, so there a second case label is enough, and it is legal because the new name is a constant.

With this in place "/UniGB-UCS2-V" still reaches the G branch at length 13, then sees V at index 12, matches the vertical name and becomes an ImageLayout built with true. "/UniGB-UCS2-H" sees H at the same index, passes the same compare as before and is still built with false. "/UniJIS-UCS2-HW-V" fails the MacRomanEncoding test, as it does today, but then meets its own compare and also gets true, where today it is left with the default.

In the 17-character branch I keep the MacRomanEncoding test first and untouched, and follow it with the two half-width names. WinAnsiEncoding is one character shorter, so it has no branch of its own, and it must go on falling through to the default. The comment there says that only MacRomanEncoding is matched, which stops being true, so it has to be reworded. The comment at the top of the switch speaks of narrowing by one character and needs the same care, and I use it to say what H and V mean for the ImageLayout argument.

Near misses deserve a thought. A name of the right length and map letter but with another last character, say "/UniGB-UCS2-X", matches neither direction and keeps the default, as it does now. A 14-character name with H or I at index 4 has no entry and also stays as it is. The older maps based on national character sets remain unsupported: their codes are not Unicode, so handing them to ImageLayout would be wrong, and I note in the fallback comment that unlisted CJK maps end up there.

The visible effect for callers is limited to the ten names. Fonts that use them stop receiving a StreamTree and get an ImageLayout, and nine of those names are new ground for layout code only in so far as it honours the vertical direction. Whether every consumer of the direction handles it well for these fonts still has to be checked. PdfEncodingCollection, which is a collection of PdfEncoding, is unaffected, because neither the type nor any signature changes.

A test should go through all ten names and pin both the resulting class and the direction: vertical for the nine ending in V, horizontal for the half-width H name. The eight horizontal names should be asserted alongside them, since all but one of their compares now sit one level deeper. I would add "/MacRomanEncoding" still giving a SymbolLoader, and "/WinAnsiEncoding", "/UniGB-UCS2-X" and null still giving the default. Spelling out the literal names in the test, slash included, matters, because a typo in a constant would otherwise fail silently into the fallback.

@@ -22,6 +22,56 @@
 		/// </summary>
 		protected bool isVertical;
 
+		/// <summary>
+		/// Vertical form of the UniGB-UCS2 map.
+		/// </summary>
+		private const string UniGB_UCS2_V = "/UniGB-UCS2-V";
+
+		/// <summary>
+		/// Vertical form of the UniGB-UTF16 map.
+		/// </summary>
+		private const string UniGB_UTF16_V = "/UniGB-UTF16-V";
+
+		/// <summary>
+		/// Vertical form of the UniCNS-UCS2 map.
+		/// </summary>
+		private const string UniCNS_UCS2_V = "/UniCNS-UCS2-V";
+
+		/// <summary>
+		/// Vertical form of the UniCNS-UTF16 map.
+		/// </summary>
+		private const string UniCNS_UTF16_V = "/UniCNS-UTF16-V";
+
+		/// <summary>
+		/// Vertical form of the UniJIS-UCS2 map.
+		/// </summary>
+		private const string UniJIS_UCS2_V = "/UniJIS-UCS2-V";
+
+		/// <summary>
+		/// Horizontal form of the UniJIS-UCS2 map with half-width Latin characters.
+		/// </summary>
+		private const string UniJIS_UCS2_HW_H = "/UniJIS-UCS2-HW-H";
+
+		/// <summary>
+		/// Vertical form of the UniJIS-UCS2 map with half-width Latin characters.
+		/// </summary>
+		private const string UniJIS_UCS2_HW_V = "/UniJIS-UCS2-HW-V";
+
+		/// <summary>
+		/// Vertical form of the UniJIS-UTF16 map.
+		/// </summary>
+		private const string UniJIS_UTF16_V = "/UniJIS-UTF16-V";
+
+		/// <summary>
+		/// Vertical form of the UniKS-UCS2 map.
+		/// </summary>
+		private const string UniKS_UCS2_V = "/UniKS-UCS2-V";
+
+		/// <summary>
+		/// Vertical form of the UniKS-UTF16 map.
+		/// </summary>
+		private const string UniKS_UTF16_V = "/UniKS-UTF16-V";
+
 		#endregion Fields
 
 		#region Constructors
@@ -99,14 +149,16 @@
 		/// <returns><see cref="PdfEncoding"/>.</returns>
 		internal static PdfEncoding InsertCommand(string name)
 		{
-			// Unknown or null names fall back to a plain StreamTree rather than failing.
+			// Unknown or null names, and CJK maps with no entry below, fall back to a plain
+			// StreamTree rather than failing.
 			PdfEncoding encoding = new StreamTree();
 
 			if (name != null)
 			{
-				// Switching on length and then one character narrows the candidates before the
-				// full string compare; the names include the leading slash, so "/Identity-H" is 11
-				// long and its last character is at index 10.
+				// Switching on length and then one or two characters narrows the candidates before
+				// the full string compare; the names include the leading slash, so "/Identity-H" is
+				// 11 long and its last character is at index 10. The last character of a CMap name
+				// is its writing direction: H passes false to ImageLayout and V passes true.
 				switch (name.Length)
 				{
 					case 11:
@@ -136,18 +188,44 @@
 						switch (name[4])
 						{
 							case 'C':
-								if (name == PdfPredefinedEncodingNames.UniCNS_UCS2_H)
-								{
-									// UniCNS-UCS2-H
-									encoding = new ImageLayout(false);
+								switch (name[13])
+								{
+									case 'H':
+										if (name == PdfPredefinedEncodingNames.UniCNS_UCS2_H)
+										{
+											// UniCNS-UCS2-H
+											encoding = new ImageLayout(false);
+										}
+										break;
+
+									case 'V':
+										if (name == UniCNS_UCS2_V)
+										{
+											// UniCNS-UCS2-V
+											encoding = new ImageLayout(true);
+										}
+										break;
 								}
 								break;
 
 							case 'G':
-								if (name == PdfPredefinedEncodingNames.UniGB_UTF16_H)
-								{
-									// UniGB-UTF16-H
-									encoding = new ImageLayout(false);
+								switch (name[13])
+								{
+									case 'H':
+										if (name == PdfPredefinedEncodingNames.UniGB_UTF16_H)
+										{
+											// UniGB-UTF16-H
+											encoding = new ImageLayout(false);
+										}
+										break;
+
+									case 'V':
+										if (name == UniGB_UTF16_V)
+										{
+											// UniGB-UTF16-V
+											encoding = new ImageLayout(true);
+										}
+										break;
 								}
 								break;
 
@@ -156,10 +234,23 @@
 								break;
 
 							case 'J':
-								if (name == PdfPredefinedEncodingNames.UniJIS_UCS2_H)
-								{
-									// UniJIS-UCS2-H
-									encoding = new ImageLayout(false);
+								switch (name[13])
+								{
+									case 'H':
+										if (name == PdfPredefinedEncodingNames.UniJIS_UCS2_H)
+										{
+											// UniJIS-UCS2-H
+											encoding = new ImageLayout(false);
+										}
+										break;
+
+									case 'V':
+										if (name == UniJIS_UCS2_V)
+										{
+											// UniJIS-UCS2-V
+											encoding = new ImageLayout(true);
+										}
+										break;
 								}
 								break;
 
@@ -170,6 +261,11 @@
 										// UniKS-UTF16-H
 										encoding = new ImageLayout(false);
 										break;
+
+									case UniKS_UTF16_V:
+										// UniKS-UTF16-V
+										encoding = new ImageLayout(true);
+										break;
 								}
 								break;
 						}
@@ -179,18 +275,44 @@
 						switch (name[4])
 						{
 							case 'C':
-								if (name == PdfPredefinedEncodingNames.UniCNS_UTF16_H)
-								{
-									// UniCNS-UTF16-H
-									encoding = new ImageLayout(false);
+								switch (name[14])
+								{
+									case 'H':
+										if (name == PdfPredefinedEncodingNames.UniCNS_UTF16_H)
+										{
+											// UniCNS-UTF16-H
+											encoding = new ImageLayout(false);
+										}
+										break;
+
+									case 'V':
+										if (name == UniCNS_UTF16_V)
+										{
+											// UniCNS-UTF16-V
+											encoding = new ImageLayout(true);
+										}
+										break;
 								}
 								break;
 
 							case 'J':
-								if (name == PdfPredefinedEncodingNames.UniJIS_UTF16_H)
-								{
-									// UniJIS-UTF16-H
-									encoding = new ImageLayout(false);
+								switch (name[14])
+								{
+									case 'H':
+										if (name == PdfPredefinedEncodingNames.UniJIS_UTF16_H)
+										{
+											// UniJIS-UTF16-H
+											encoding = new ImageLayout(false);
+										}
+										break;
+
+									case 'V':
+										if (name == UniJIS_UTF16_V)
+										{
+											// UniJIS-UTF16-V
+											encoding = new ImageLayout(true);
+										}
+										break;
 								}
 								break;
 						}
@@ -200,30 +322,66 @@
 						switch (name[4])
 						{
 							case 'G':
-								if (name == PdfPredefinedEncodingNames.UniGB_UCS2_H)
-								{
-									// UniGB-UCS2-H
-									encoding = new ImageLayout(false);
+								switch (name[12])
+								{
+									case 'H':
+										if (name == PdfPredefinedEncodingNames.UniGB_UCS2_H)
+										{
+											// UniGB-UCS2-H
+											encoding = new ImageLayout(false);
+										}
+										break;
+
+									case 'V':
+										if (name == UniGB_UCS2_V)
+										{
+											// UniGB-UCS2-V
+											encoding = new ImageLayout(true);
+										}
+										break;
 								}
 								break;
 
 							case 'K':
-								if (name == PdfPredefinedEncodingNames.UniKS_UCS2_H)
-								{
-									// UniKS-UCS2-H
-									encoding = new ImageLayout(false);
+								switch (name[12])
+								{
+									case 'H':
+										if (name == PdfPredefinedEncodingNames.UniKS_UCS2_H)
+										{
+											// UniKS-UCS2-H
+											encoding = new ImageLayout(false);
+										}
+										break;
+
+									case 'V':
+										if (name == UniKS_UCS2_V)
+										{
+											// UniKS-UCS2-V
+											encoding = new ImageLayout(true);
+										}
+										break;
 								}
 								break;
 						}
 						break;
 
 					case 17:
-						// Only MacRomanEncoding is matched by name here; WinAnsiEncoding falls
-						// through to the default.
+						// MacRomanEncoding and the half-width UniJIS-UCS2 maps are matched by name
+						// here; WinAnsiEncoding falls through to the default.
 						if (name == PdfPredefinedEncodingNames.MacRomanEncoding)
 						{
 							// MacRomanEncoding
 							encoding = new SymbolLoader();
+						}
+						else if (name == UniJIS_UCS2_HW_H)
+						{
+							// UniJIS-UCS2-HW-H
+							encoding = new ImageLayout(false);
+						}
+						else if (name == UniJIS_UCS2_HW_V)
+						{
+							// UniJIS-UCS2-HW-V
+							encoding = new ImageLayout(true);
 						}
 						break;
 				}
